WriteXml spells out the layout of a Property element twice, once for string collections and once for every other value, although only the contents of Value differ. ReadXml depends on that layout by position, so a change made in one branch and missed in the other would write settings that cannot be restored properly. The group name used to save a group and to find it again is also worked out separately on each side. Please have each of these defined in one place. The XML written, the lookup and the values restored must stay exactly as they are.

WriteXml handles each setting in one of two branches. If the value is a StringCollection it writes a Property element with a Name, a Value holding one Item per string, and a second Name holding the type. Otherwise it writes the same Property, Name, Value and Name, with converted text inside Value. The two branches agree on everything except what goes between the start and end of Value, yet each carries its own copy of the whole sequence of writer calls.

That matters more here than duplication usually does, because the comment above the branches says ReadXml takes the three children by position and not by element name. The order is effectively a file format. If someone reorders or extends the children in the scalar branch and forgets the collection branch, the code still compiles and most settings still round-trip, while collections quietly go wrong. I want the order to exist once, with only the Value contents depending on the type.

The group name has a smaller version of the same problem. WriteXml puts settings.Context["GroupName"].ToString() in the Name attribute, and ReadXml builds its SelectSingleNode path from an identical expression. The two have to agree or a saved group is never found. A small private static helper that takes the settings object and returns that string gives both sides one source. I keep the expression as it is, so a context without the entry still fails the same way, at the same point in each method.

For the element body, I considered a helper that writes a whole Property from a name, a value and a type. It would need either a flag or a callback for the Value contents, which is heavier than the problem. Moving the shared calls out of the branches is enough: open Property, write Name, open Value, branch only for the contents, then close Value, write the type Name and close Property. The method then reads in the order of the document it produces.

The triples of WriteStartElement, WriteString and WriteEndElement around plain text can become WriteElementString, which the framework's writer already offers for exactly this. I use it for both Name elements and for Item. Value stays as an explicit start and end, since its contents are sometimes child elements. An empty string in a collection needs a thought: WriteString with an empty string adds no content today, so the element closes as an empty Item, and WriteElementString also gives an empty Item. A null entry in a collection behaves the same way in both forms.

The present code also fetches settings[prop.Name] again for every question it asks: the null check, the type test, the contents and the type name. That is four lookups for each non-null setting, whichever branch it takes. I read it once into a local and use that throughout, so the null check, the written contents and the recorded type plainly concern the same object. The collection test becomes an as cast into a local followed by a null comparison, which replaces the is test and the later as with one conversion.

Take a setting called Zoom holding the double 1.5. Today the scalar branch writes Property, then Name with Zoom, Value with 1.5, and Name with the assembly-qualified name of System.Double. Under the new lines the collection local is null, so the else part writes 1.5 through the same Convert.ToString call with the invariant culture, and the surrounding calls give the same three children in the same order. On a machine with a comma as decimal separator the text is still 1.5.

Now take a StringCollection called Recent holding a and b. Today the first branch writes Name with Recent, a Value with two Item elements, a and b in that order, and a Name with the collection's type. The new lines open the same elements and loop over the same collection, so the result matches. An empty collection enters the loop zero times and leaves an empty Value, as the existing comment promises. The comments on null values, on the fixed order and on culture all remain true where they stand.

Callers should notice nothing. WriteXml and ReadXml keep their signatures and stay virtual, which matters because SnippetSettingsPage overrides both and calls the base versions. The new helper is private, so none of the derived feature classes gain a member to depend on. Files saved earlier must still load, and since neither the element names nor the order nor the lookup path changes, they do.

A test should pin the output rather than the structure. I would write a group with a double, a string collection containing an empty string, an empty collection and a null setting, and compare the XML with what the present code gives for the same input, including that the null setting has no Property at all. Loading that document into a second settings object of the same group should then restore the values, which also proves that the name written and the name searched for agree.

@@ -61,57 +61,43 @@
         xmlWriter.WriteStartElement("SettingsGroup");
         // ReadXml locates the group by this attribute, so the context must hold a GroupName entry;
         // if two groups share a name, only the first is read back.
-        xmlWriter.WriteAttributeString("Name", settings.Context["GroupName"].ToString());
+        xmlWriter.WriteAttributeString("Name", GetGroupName(settings));
 
         foreach (SettingsProperty prop in settings.Properties)
         {
             // Null values are left out entirely, so on reading, such a property keeps whatever
             // value it already has.
-            if (settings[prop.Name] == null) continue;
+            object value = settings[prop.Name];
+            if (value == null) continue;
 
             // Each Property holds three children in fixed order: the setting name, the value, and
             // a second Name element carrying the value's assembly-qualified type; ReadXml reads
             // them by position, not by element name.
-            if (settings[prop.Name] is System.Collections.Specialized.StringCollection)
+            xmlWriter.WriteStartElement("Property");
+            xmlWriter.WriteElementString("Name", prop.Name);
+            xmlWriter.WriteStartElement("Value");
+
+            System.Collections.Specialized.StringCollection strColl = value as System.Collections.Specialized.StringCollection;
+            if (strColl != null)
             {
-                xmlWriter.WriteStartElement("Property");
-                xmlWriter.WriteStartElement("Name");
-                xmlWriter.WriteString(prop.Name);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("Value");
                 // Every string becomes its own Item element; an empty collection yields an empty
                 // Value, which reads back as an empty collection.
-                foreach (string item in (settings[prop.Name] as System.Collections.Specialized.StringCollection))
+                foreach (string item in strColl)
                 {
-                    xmlWriter.WriteStartElement("Item");
-                    xmlWriter.WriteString(item);
-                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteElementString("Item", item);
                 }
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("Name");
-                xmlWriter.WriteString(settings[prop.Name].GetType().AssemblyQualifiedName);
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteEndElement();
             }
             else
             {
-                xmlWriter.WriteStartElement("Property");
-                xmlWriter.WriteStartElement("Name");
-                xmlWriter.WriteString(prop.Name);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("Value");
                 // Invariant culture keeps the text independent of the machine's locale, e.g. a
                 // double 1.5 is written as "1.5" even where the decimal separator is a comma,
                 // matching the invariant parse in ReadXml.
-                xmlWriter.WriteString(Convert.ToString(settings[prop.Name], System.Globalization.CultureInfo.InvariantCulture));
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("Name");
-                xmlWriter.WriteString(settings[prop.Name].GetType().AssemblyQualifiedName);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
+
+            xmlWriter.WriteEndElement(); // value node
+            xmlWriter.WriteElementString("Name", value.GetType().AssemblyQualifiedName);
+            xmlWriter.WriteEndElement(); // property node
         }
 
         xmlWriter.WriteEndElement(); // settings node
@@ -126,7 +112,7 @@
         ApplicationSettingsBase settings = Settings;
         if (settings == null) return;
 
-        System.Xml.XmlNode settingsNode = settingsDocument.DocumentElement.SelectSingleNode("SettingsGroup[@Name='" + settings.Context["GroupName"].ToString() + "']");
+        System.Xml.XmlNode settingsNode = settingsDocument.DocumentElement.SelectSingleNode("SettingsGroup[@Name='" + GetGroupName(settings) + "']");
         if (settingsNode == null) return;
 
         foreach (System.Xml.XmlNode node in settingsNode.ChildNodes)
@@ -163,6 +149,14 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the name under which a settings group is both written and looked up.
+    /// </summary>
+    private static string GetGroupName(ApplicationSettingsBase settings)
+    {
+        return settings.Context["GroupName"].ToString();
+    }
+
     public virtual void Finish()
     {
     }
